Ranges can only be saved one at a time, although several can be removed in one call. Someone entering a list has to save each range in turn. If one address in the middle is mistyped, the earlier ranges are already stored, and the error does not say which entry is wrong.

We want to save a whole list in one call. Unreadable addresses, reversed ranges and ranges that overlap within the list should all be reported together, by position, before anything is stored. Entries with an existing ID are updated and the rest added. Saving a single range must behave as it does today.

The manager stores one range per call. Add and Update each take a single IPAddressInfo, turn its StartIP and EndIP into numbers and pass it to the DAL. Save takes a single model too and picks one of the two by the ID. RemoveById already accepts a list of IDs, so removing several ranges is one call while storing several means the caller has to loop over Save.

That loop is where the trouble lies. The address text is only parsed at the moment its own range is about to be written, so nothing looks at the third entry until the first two are in the database. IPAddress.Parse then throws a FormatException whose text knows nothing about a list. The caller is left with half a list stored and no pointer to the entry that needs fixing.

Take three new ranges: 10.0.0.1 to 10.0.0.20, 10.0.0.10 to 10.0.0.30, and 10.0.1.1 to 10.0.1.300. Saved one by one today, the first goes in as 167772161 to 167772180 and the second as 167772170 to 167772190, although the two overlap. The third fails on its end address because 300 does not fit in a byte. Two rows exist, and repeating the whole list after correcting the typo presents those two again as new entries.

With SaveAll the same list stores nothing. The caller gets a ProgramException with two lines: "Entry 3: '10.0.1.300' is not a valid end address." and "Entry 2 overlaps entry 1." Both can be corrected in one go and the same list sent again. If the second range becomes 10.0.0.21 to 10.0.0.30 and the third ends at 10.0.1.30, there are no problems and all three are added in list order.

The core decision is to separate checking from writing. FindProblems walks the entire list and returns messages, and only an empty result lets the write loop start. I prefer collecting every problem to stopping at the first one, because somebody correcting a long list should not have to resubmit it once per typo. It also leaves the models untouched when a list is refused, since the numbers are set only in the write loop.

The obvious shorter route is a SaveAll that calls Save in a foreach. That saves the caller a loop but keeps the real fault, as each entry would still be parsed just before its own write. It would also pass a DAL failure through several catch blocks and probably log it more than once. So the write loop talks to the DAL directly, after the same conversion and the same ID test that the single path uses.

That needs both rules to be shared. The conversion expression now stands four times, twice in Add and twice in Update, and a third copy for lists would be one too many. I move it into ToNumber, with SetRangeNumbers filling both fields of a model. Add and Update still call IPAddress.Parse on the start first and then on the end, so a bad address raises the same exception as before and good ones give the same numbers. The ID condition moves unchanged into HasStoredId together with its explanation, and Save and SaveAll both ask it.

For checking I want a conversion that answers yes or no, so TryToNumber uses IPAddress.TryParse and treats null or empty text as unreadable. It also insists on four address bytes, because the value it yields has 32 bits and this list is about dotted addresses. That requirement applies to the new call only. Add and Update go on taking what they take at present.

A reversed range needs its own message. The overlap test relies on each start being no greater than its end, so an entry such as 10.0.0.20 to 10.0.0.1 cannot sensibly take part in it. It is reported as reversed and left out of the comparison. A range whose start equals its end is a single address and is fine. I do not add this check to Add or Update, because the single save is meant to keep its behaviour.

For overlaps, comparing every pair would work but is quadratic and produces a flood of lines when many ranges all overlap one another. Sorting by start and remembering the entry with the furthest end is enough: an entry collides with something earlier in that order exactly when its start is less than or equal to that end. The furthest entry has to be remembered, not merely the previous one. With 10.0.0.1 to 10.0.0.100, 10.0.0.5 to 10.0.0.6 and 10.0.0.50 to 10.0.0.60, the third misses the second but sits inside the first, and it is reported against the first.

Both ends are inclusive, so 10.0.0.1 to 10.0.0.20 followed by 10.0.0.20 to 10.0.0.30 counts as an overlap, while a second range starting at 10.0.0.21 does not. Equal starts keep their list order because OrderBy is stable, which means that a range pasted twice is reported on the later copy. Positions count from 1, since they are meant for a person reading the list.

There are limits I accept. The overlap check covers the list itself and not rows already in the database; comparing with those depends on how the DAL pages and filters, which would have to be checked first. The write loop is not a transaction either, so a database failure halfway still leaves the earlier entries stored. What goes away is partial storage caused by bad input. Two entries carrying the same ID are both written, in order, so the later one wins.

Error handling keeps the class's shape. A refused list throws an ArgumentException inside the try, which is logged and rethrown as ProgramException with the joined messages, while CrmCustomException passes through untouched. A null list does nothing, and an empty one has no problems and nothing to write. The summary at the top of the file has to mention the new call, and its sentence about exceptions should speak of public methods, because the private helpers neither catch nor log.

Tests should pin the three-range example above: both messages present and no DAL write made. Next to it belong a touching pair that is refused, an adjacent pair that is accepted, a reversed entry, and the wide range hiding a later collision. A mixed list with IDs 5, null and 0 should give one update and two adds. For the shared conversion, an address above 127.255.255.255 is worth a case through Add: 192.168.0.1 must still give 3232235521, which shows that the cast to uint survives the move.

@@ -1,9 +1,10 @@
 /*
  * Manages stored IP address ranges. Add and Update turn the dotted start and end addresses into
  * unsigned 32-bit integers in host order and store them alongside the text before passing the
- * model to the DAL. Save chooses between Add and Update by the model's ID. GetList and GetById
- * wrap DAL rows in IPAddressInfo objects. Every method lets CrmCustomException through and logs
- * any other exception before rethrowing it as ProgramException.
+ * model to the DAL. Save chooses between Add and Update by the model's ID. SaveAll does the same
+ * for a list, but checks every entry before it writes the first one. GetList and GetById wrap DAL
+ * rows in IPAddressInfo objects. Every public method lets CrmCustomException through and logs any
+ * other exception before rethrowing it as ProgramException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         private readonly IPAddressManagerDAL dal = new IPAddressManagerDAL();
 
         /// <summary>
+        /// Converts an address to an unsigned 32-bit integer in host order.
+        /// </summary>
+        private static uint ToNumber(IPAddress address)
+        {
+            return (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(address.GetAddressBytes(), 0));
+        }
+
+        /// <summary>
+        /// Fills the numeric start and end of the model from its text addresses.
+        /// </summary>
+        private static void SetRangeNumbers(IPAddressInfo model)
+        {
+            model.StartIPINT = ToNumber(IPAddress.Parse(model.StartIP));
+            model.EndIPINT = ToNumber(IPAddress.Parse(model.EndIP));
+        }
+
+        /// <summary>
         /// 添加IP段.
         /// </summary>
         /// <param name="model">需要添加的IP段信息.</param>
@@ -38,8 +56,7 @@
         {
             try
             {
-                model.StartIPINT = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(IPAddress.Parse(model.StartIP).GetAddressBytes(), 0));
-                model.EndIPINT = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(IPAddress.Parse(model.EndIP).GetAddressBytes(), 0));
+                SetRangeNumbers(model);
                 this.dal.Add(model);
             }
             catch (CrmCustomException)
@@ -61,10 +78,9 @@
         {
             try
             {
-                // Same conversion as in Add. It is recomputed on every update, so the numeric
-                // columns follow any edit to the text addresses.
-                model.StartIPINT = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(IPAddress.Parse(model.StartIP).GetAddressBytes(), 0));
-                model.EndIPINT = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(IPAddress.Parse(model.EndIP).GetAddressBytes(), 0));
+                // Recomputed on every update, so the numeric columns follow any edit to the text
+                // addresses.
+                SetRangeNumbers(model);
                 this.dal.Update(model);
             }
             catch (CrmCustomException)
@@ -76,6 +92,22 @@
                 this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
                 throw new ProgramException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Converts a dotted address without throwing. Returns false for text that is not one.
+        /// </summary>
+        private static bool TryToNumber(string text, out uint number)
+        {
+            number = 0;
+            IPAddress address;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address) || address.GetAddressBytes().Length != 4)
+            {
+                return false;
+            }
+
+            number = ToNumber(address);
+            return true;
         }
 
         /// <summary>
@@ -146,6 +178,17 @@
         }
 
         /// <summary>
+        /// Tells whether the model has the ID of a stored range and so has to be updated.
+        /// </summary>
+        private static bool HasStoredId(IPAddressInfo model)
+        {
+            // ID is compared with null, so it is nullable. A lifted comparison with null is
+            // false, which sends null, 0 and negative IDs to Add. For example, ID = 5 goes to
+            // Update and ID = null goes to Add.
+            return model.ID > 0 && model.ID != null;
+        }
+
+        /// <summary>
         /// 保存IP段信息.
         /// </summary>
         /// <param name="model">需要保存的IP段信息.</param>
@@ -153,10 +196,7 @@
         {
             try
             {
-                // ID is compared with null, so it is nullable. A lifted comparison with null is
-                // false, which sends null, 0 and negative IDs to Add. For example, ID = 5 goes to
-                // Update and ID = null goes to Add.
-                if (model.ID > 0 && model.ID != null)
+                if (HasStoredId(model))
                 {
                     this.Update(model);
                 }
@@ -174,6 +214,104 @@
                 this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
                 throw new ProgramException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// 批量保存IP段信息, 全部检查通过后才开始写入.
+        /// </summary>
+        /// <param name="models">需要保存的IP段信息集合.</param>
+        public void SaveAll(List<IPAddressInfo> models)
+        {
+            try
+            {
+                // A null list is a no-op, as in RemoveById.
+                if (models != null)
+                {
+                    List<string> problems = FindProblems(models);
+                    if (problems.Count > 0)
+                    {
+                        throw new ArgumentException(string.Join("\r\n", problems.ToArray()));
+                    }
+
+                    foreach (var model in models)
+                    {
+                        SetRangeNumbers(model);
+                        if (HasStoredId(model))
+                        {
+                            this.dal.Update(model);
+                        }
+                        else
+                        {
+                            this.dal.Add(model);
+                        }
+                    }
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
+                throw new ProgramException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes every unreadable, reversed or overlapping range in the list. Positions in
+        /// the messages count from 1.
+        /// </summary>
+        private static List<string> FindProblems(List<IPAddressInfo> models)
+        {
+            List<string> problems = new List<string>();
+            uint[] starts = new uint[models.Count];
+            uint[] ends = new uint[models.Count];
+            List<int> usable = new List<int>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                bool startOk = TryToNumber(models[i].StartIP, out starts[i]);
+                bool endOk = TryToNumber(models[i].EndIP, out ends[i]);
+                if (!startOk)
+                {
+                    problems.Add(string.Format("Entry {0}: '{1}' is not a valid start address.", i + 1, models[i].StartIP));
+                }
+
+                if (!endOk)
+                {
+                    problems.Add(string.Format("Entry {0}: '{1}' is not a valid end address.", i + 1, models[i].EndIP));
+                }
+
+                if (startOk && endOk)
+                {
+                    if (starts[i] > ends[i])
+                    {
+                        problems.Add(string.Format("Entry {0}: start address {1} is after end address {2}.", i + 1, models[i].StartIP, models[i].EndIP));
+                    }
+                    else
+                    {
+                        usable.Add(i);
+                    }
+                }
+            }
+
+            // In order of start, a range overlaps an earlier one exactly when it starts at or
+            // before the furthest end so far. That end need not belong to the previous range.
+            int furthest = -1;
+            foreach (int i in usable.OrderBy(n => starts[n]))
+            {
+                if (furthest >= 0 && starts[i] <= ends[furthest])
+                {
+                    problems.Add(string.Format("Entry {0} overlaps entry {1}.", i + 1, furthest + 1));
+                }
+
+                if (furthest < 0 || ends[i] > ends[furthest])
+                {
+                    furthest = i;
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
